Every test that maps DBC messages to buses maps them the same way: 0x100 on CAN 0 and the extended message on CAN 1. The log also carries each message on the opposite bus, but those frames only ever serve as decoys that must be ignored. So a decoder that tied standard IDs to CAN 0, or extended IDs to CAN 1, would still pass. The shared setup should also be able to map the messages the other way round. A test should then show that the scope decodes exactly the frames that used to be ignored, and none of the others.

Today `Mapped` always drops `dbc.Messages[1]`, the extended message, on row 1 (CAN 1), and then `dbc.Messages[0]`, Engine at 0x100, on row 0 (CAN 0). The scope test builds on that one arrangement. `CanLog` writes four frames per round: 0x100 with real data on CAN 0, 0x100 with FF bytes on CAN 1, the extended ID with data on CAN 1, and the extended ID with zeros on CAN 0. Under the single mapping, the second and fourth frames can only be checked as things the scope must not plot.

That leaves a gap. A decoder that silently assumed standard frames live on CAN 0 and extended frames on CAN 1 would produce exactly the values the current scope test expects. Nothing proves that the bus stored in the mapping is what drives the decode. Mapping the same two messages the other way round fixes that without a new log. The decoy frames become the expected ones, and the frames the current test expects become the decoys.

I want an optional parameter on `Mapped`, `swapped`, defaulting to false so every existing caller gets the same state as now. When it is true, Engine goes to CAN 0's opposite: it is dropped on row 1, and the extended message is dropped on row 0. The order of the drops stays the same, row 1 first, so the existing comment about children under CAN 0 pushing CAN 1 off row 1 still holds. I pick the message by index (`onCan0` is 0 or 1) rather than passing two messages in. That keeps callers free of `dbc` and of the node dictionary, which only `Mapped` needs.

Another way would be a second log with the frames already swapped, used with the existing mapping. That would check nothing new, because the decoder would still see standard IDs on CAN 0 and extended ones on CAN 1. The point is to move the mapping, not the data.

The expected values follow from the frames and signal definitions already in the file. On CAN 1, 0x100 carries FF FF FF FF. Rpm is little-endian bits 0 to 15, so 0xFFFF = 65535, and times 0.25 that is 16383.75, which is exactly representable. Temp is big-endian byte 2: 0xFF signed is -1, and with the -40 offset that gives -41. On CAN 0 the extended frame is all zeros, so Level is 0 and Delta is 0 × 0.5 + 1 = 1. Under the current mapping the same scope shows 2500, -50, 274.8 and 0 for these signals. So the swapped test distinguishes clearly between a decoder that follows the mapping and one that does not.

The times also pin it down. Rounds are one second apart, so 0x100 on CAN 1 falls at 0.1, 1.1 and 2.1 s, and the extended frames on CAN 0 fall at 0.3, 1.3 and 2.3 s. I check the times for Rpm and Level. If the decoder took the wrong frame, the timestamps would be off by 0.1 s even where a value happened to match.

The channel order of the mapped signals probably follows bus order, CAN 0 first, which would give Level and Delta before Rpm and Temp. I would rather not make the new test rest on that. I keep the existing fact that the log's own Speed and Temp come first, and check that with `Take(2)`. For the rest, I look each mapped channel up by name among the channels after those two, and check the set of names in sorted order. Because the lookup skips the first two, the mapped Temp is never confused with the log's Temp. I still require six distinct Identifiers, as the existing test does.

Before closing the form, I also check the tree shape under the swap: CAN 0 holds the file with Ext and its Level and Delta, and CAN 1 holds the file with Engine, Rpm and Temp. This uses the same `Shape` format as the merge test. After closing, `extSignals` should still list bus 0 then bus 1, and bus 0's signals should now be Level and Delta. This mirrors the existing persistence check, so the stored mapping is tested and not just the live tree.

`OscilloscopeSetup.ShowScope` is a static switch, and the existing test sets it before `OpenScope`. The new test sets it too, so it does not depend on which test runs first.

Besides `Mapped` and the new test, some comments need updating. The class comment says `Mapped` builds one fixed starting state, and `Mapped`'s own summary says the same, so both now need to mention the swapped option. The `CanLog` comment describes the opposite-bus frames only as decoys and gives only the CAN 1 extended times. It should also say that under the swapped mapping those same frames are the ones decoded, with their times. No existing assertion changes, and no existing call to `Mapped` changes.

@@ -4,7 +4,7 @@
  * buses in FormDbcToBus, the mapping is kept in FormRXD's dbcConfig, and the scope decodes it from
  * a log with CAN frames appended. Private handlers and fields are reached by reflection, and drags
  * are fed in as DragEventArgs, so no mouse is needed. Mapped builds the shared starting state:
- * 0x100 on CAN 0 and the extended message on CAN 1.
+ * 0x100 on CAN 0 and the extended message on CAN 1, or, when swapped, the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,9 @@
 			// Each round also puts each message on the bus it is not mapped to: 0x100 with FF
 			// bytes on CAN 1, and the extended ID with zeros on CAN 0. A decoder that ignored the
 			// bus would plot those. Rounds are one second apart, so the CAN 1 extended frames fall
-			// at 0.2, 1.2 and 2.2 s.
+			// at 0.2, 1.2 and 2.2 s. Under the swapped mapping those opposite-bus frames are the
+			// ones to decode: 0x100 on CAN 1 at 0.1, 1.1 and 2.1 s, and the extended ID on CAN 0
+			// at 0.3, 1.3 and 2.3 s.
 			for (int i = 0; i < 3; i++)
 			{
 				Helpers.AppendFrame(file, i, 0, 0x100, false, 0x10, 0x27, 0xF6, 0, 0, 0, 0, 0);
@@ -102,8 +104,11 @@
 		/// </summary>
 		static string Shape(TreeNodeAdv node) => node.Text + "(" + string.Join(",", node.Nodes.Select(Shape)) + ")";
 
-		/// <summary>Opens the mapping with the DBC file in the library, 0x100 on CAN 0 and the extended message on CAN 1.</summary>
-		static FormDbcToBus Mapped(FormRXD main)
+		/// <summary>
+		/// Opens the mapping with the DBC file in the library, 0x100 on CAN 0 and the extended
+		/// message on CAN 1. With swapped set, 0x100 goes on CAN 1 and the extended message on CAN 0.
+		/// </summary>
+		static FormDbcToBus Mapped(FormRXD main, bool swapped = false)
 		{
 			FormDbcToBus form = main.OpenDbcToBus();
 			FormDbcLibrary library = Library(form);
@@ -112,8 +117,9 @@
 			var nodes = (Dictionary<object, TreeNodeAdv>)library.Tree.Tag;
 			// Row 1 is dropped on before row 0, so children that a drop leaves shown under CAN 0
 			// cannot push CAN 1 off row 1.
-			Drop(form, nodes[dbc.Messages[1]], 1);
-			Drop(form, nodes[dbc.Messages[0]], 0);
+			int onCan0 = swapped ? 1 : 0;
+			Drop(form, nodes[dbc.Messages[1 - onCan0]], 1);
+			Drop(form, nodes[dbc.Messages[onCan0]], 0);
 			return form;
 		}
 
@@ -255,5 +261,42 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void SwappedMappingDecodesTheFramesOfTheOtherBus()
+		{
+			OscilloscopeSetup.ShowScope = true;
+			using (FormRXD main = new FormRXD(CanLog()))
+			{
+				FormDbcToBus form = Mapped(main, true);
+				MultiColumnTreeView bus = BusTree(form);
+				string file = bus.Nodes[0].Nodes[0].Text;
+				Assert.Equal("CAN 0(" + file + "(Ext (0x18FF0001)(Level(),Delta())))", Shape(bus.Nodes[0]));
+				Assert.Equal("CAN 1(" + file + "(Engine (0x100)(Rpm(),Temp())))", Shape(bus.Nodes[1]));
+				form.Close();
+				Assert.Equal(new byte[] { 0, 1 }, main.extSignals.Select(m => m.BusChannel));
+				Assert.Equal(new[] { "Level", "Delta" }, main.extSignals[0].Signals.Select(s => s.Name));
+
+				using (FormScope scope = main.OpenScope())
+				{
+					// The log's own channels still come first. The mapped ones are looked up by
+					// name after them, so the mapped Temp is never taken for the log's Temp.
+					Assert.Equal(new[] { "Speed", "Temp" }, scope.Channels.Take(2).Select(c => c.Name));
+					Assert.Equal(new[] { "Delta", "Level", "Rpm", "Temp" }, scope.Channels.Skip(2).Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+					Assert.Equal(6, scope.Channels.Select(c => c.Identifier).Distinct().Count());
+					double[] Values(string name) => scope.Channels.Skip(2).Single(c => c.Name == name).LineSeries.Points.Select(p => p.YValues[0]).ToArray();
+					double[] Times(string name) => scope.Channels.Skip(2).Single(c => c.Name == name).LineSeries.Points.Select(p => Math.Round(p.XValue, 6)).ToArray();
+					// 0x100 on CAN 1 carries FF bytes: Rpm is 0xFFFF times 0.25 = 16383.75, and
+					// Temp is 0xFF signed = -1, plus -40 = -41. The extended frames on CAN 0 are
+					// zeros, so Level is 0 and Delta is 0 times 0.5 plus 1 = 1.
+					Assert.Equal(new double[] { 16383.75, 16383.75, 16383.75 }, Values("Rpm"));
+					Assert.Equal(new double[] { -41, -41, -41 }, Values("Temp"));
+					Assert.Equal(new double[] { 0, 0, 0 }, Values("Level"));
+					Assert.Equal(new double[] { 1, 1, 1 }, Values("Delta"));
+					Assert.Equal(new[] { 0.1, 1.1, 2.1 }, Times("Rpm"));
+					Assert.Equal(new[] { 0.3, 1.3, 2.3 }, Times("Level"));
+				}
+			}
+		}
 	}
 }
